Every open port-forward keeps paying for output that nobody reads. kubectl port-forward writes a line for each connection it handles, and the service turns every one of those lines into a decoded string and a raised event, then throws the result away because nothing listens for it. A forward in front of a busy local client, such as a browser or a database tool opening many connections, does this work on every connection for its whole lifetime. The pipes must still be emptied so kubectl never blocks on a full pipe, but without turning each line into a string or an event.

Start launches kubectl with both standard output and standard error redirected, then calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is attached anywhere in the service, so the line readers exist only to keep the pipes drained. That part matters: if nothing read them, kubectl would eventually block writing once a pipe buffer filled, and the forward would stall.

The cost sits on the busiest path a forward has. kubectl port-forward prints a line such as "Handling connection for 8080" for every inbound connection. Each one goes through the async line reader: the bytes are decoded to chars, scanned for a newline, copied into a new string, and an event is raised with that string, all to be discarded. A forward used by something that opens short connections in bulk pays this for each of them, for as long as the session runs, and every open forward pays it at once.

What is needed is a reader that keeps the pipe empty and does nothing else. I plan a small private static DrainAsync(Stream) that loops on ReadAsync into one byte buffer until the stream reports end of data, and I hand it p.StandardOutput.BaseStream and p.StandardError.BaseStream in place of the two Begin calls. Bytes land in the buffer and are overwritten by the next read: no decoding, no string, no event. The buffer size lives in a DrainBufferSize constant of 4096 bytes, which is plenty for kubectl's short lines.

I considered simply not redirecting the streams, which the flags seem to invite. That changes where kubectl's output goes: with CreateNoWindow and no shell execute it would write to a hidden console, and how that behaves is less certain than a pipe we read ourselves. Keeping the redirection and changing only the reader leaves the launch exactly as it is. I also decided against renting the buffer from a shared pool: when Stop or OnExited disposes the process, a pending read can still be outstanding, and handing a pool buffer back while the operating system might still write into it is a hazard not worth the saving of one small array per session. A plain array owned by that single loop is safe.

Lifetime edge cases need care. Stop and OnExited call Dispose on the process, which probably closes the redirected readers and their base streams; a read in flight then fails with an ObjectDisposedException or an IOException. Previously the async line reader dealt with that internally. DrainAsync has to swallow it, so its whole loop sits in a try with a catch that ends the drain quietly, in the same best-effort tone as the Kill calls. When kubectl exits normally, ReadAsync returns zero and the loop ends on its own. The task is started with a discard, and since nothing escapes it, no unobserved exception can surface.

Threads matter as well. Start runs on the UI thread when PortForwardWindow calls it, so DrainAsync begins there. ConfigureAwait(false) on the read keeps every later iteration on the thread pool instead of queueing work onto the dispatcher for each line kubectl prints. The old async reader probably read the same base stream, so how the pipe is read at the operating-system level does not change.

Nothing visible to callers moves. Start still takes the same arguments, adds the row the same way, and still records the process before adding the row. The catch path for a failed launch never reached the Begin calls and never reaches the drains either. Stop, StopAll and OnExited are untouched. I also update the header comment so it says Start drains the process output, since that is now an explicit step.

A test should start a forward against a fake kubectl that prints a few thousand lines quickly and then keeps running, and confirm the row stays Running and the process does not block. A second test should call Stop while the fake is still printing and check that no exception escapes and that the row is removed. As a concrete case, with local port 8080 and remote port 80, each connection today produces the string "Handling connection for 8080" and one OutputDataReceived dispatch. With the new reader, the same 29 bytes land in the 4096-byte buffer and nothing is allocated per line.

@@ -1,7 +1,8 @@
 /*
  * Runs kubectl port-forward sessions as child processes and shows each as a PortForward row in an
- * observable list. Start builds the command, launches it and records the process under the row's
- * Id. Stop and StopAll kill processes and drop rows. When a process exits by itself, OnExited runs
+ * observable list. Start builds the command, launches it, drains its output as raw bytes and records
+ * the process under the row's Id. Stop and StopAll kill processes and drop rows. When a process
+ * exits by itself, OnExited runs
  * on the UI dispatcher, releases the process and marks its row Failed.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +46,11 @@
     /// released.
     /// </summary>
     private readonly Dictionary<Guid, Process> _processes = new();
+
+    /// <summary>
+    /// Size of the scratch buffer each drain loop reads into; kubectl's lines are far shorter.
+    /// </summary>
+    private const int DrainBufferSize = 4096;
 
     private PortForwardService()
     {
@@ -99,8 +105,10 @@
             p.Exited += (_, _) => OnExited(pf.Id);
 
             p.Start();
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
+            // Nobody consumes kubectl's output, but the pipes must stay empty or kubectl blocks.
+            // It prints a line per forwarded connection, so read raw bytes rather than lines.
+            _ = DrainAsync(p.StandardOutput.BaseStream);
+            _ = DrainAsync(p.StandardError.BaseStream);
             _processes[pf.Id] = p;
             Forwards.Add(pf);
         }
@@ -152,4 +160,23 @@
             if (pf is not null) pf.Status = PortForwardStatus.Failed;
         });
     }
+
+    /// <summary>
+    /// Reads and discards everything written to one of kubectl's pipes until it closes, reusing a
+    /// single buffer so no string is built and no event is raised per line.
+    /// </summary>
+    private static async Task DrainAsync(Stream stream)
+    {
+        var buffer = new byte[DrainBufferSize];
+        try
+        {
+            while (await stream.ReadAsync(buffer.AsMemory()).ConfigureAwait(false) > 0)
+            {
+            }
+        }
+        catch
+        {
+            // The pipe broke or Stop/OnExited disposed the process mid-read; nothing is left to drain.
+        }
+    }
 }
